The holy cross hit zone is fixed to one shape of effect. It is always red, always fades over exactly one second, keeps its collider live for 0.1 seconds, and always stacks twice on whatever it hits. None of this can be tuned per instance, from the Inspector or by the code that creates it. The same fade, window and deactivate logic is also copied between Start and Update. Designers should be able to set the colour, the fade length, the hit window and the stacks per hit. Today's defaults must stay exactly as they behave now.

The controller has one job: make a zone appear, let it hit characters for a very short time, fade it out, then switch it off. All the numbers behind that job are literals. The fade is written as `1f - timer`, and the fade end is checked as `timer < 1f` and `timer > 1f`. The hit window is `timer > 0.1`. The colour is built as `new Color(1f, 0f, 0f, ...)` in four places. The stack strength is expressed by calling `Stack()` twice in a row in both branches of `OnTriggerEnter`. A longer-lingering cross, a wider hit window, a different tint or a lighter single stack all need a code change to this class. That change then applies to every instance.

The second problem is structural. `Start` and `Update` each carry their own copy of the timer advance, the alpha fade, the collider switch and the final alpha-zero step. The copies already differ, because only `Update` calls `gameObject.SetActive(false)`. Parameterising the timing in two places would make it easy for the copies to drift further apart. So I want one step routine that both methods call.

I'll add four public fields next to `player`: a fade duration, a hit window, a stacks-per-hit count and a zone colour. Their defaults are 1, 0.1, 2 and `Color.red`. `Color.red` is (1, 0, 0, 1), so its rgb matches the literals in use today. Public fields with initialisers fit the existing style, since `player` is already a public field. They also appear in the Inspector with no extra work. The scene setup creates the component with `AddComponent<HolyCrossController>()` and only assigns `player`. Field initialisers run for components added that way, so that path keeps today's numbers.

I considered adding an overload of `OnEffect` that takes the values per trigger. The caller in the Alexander controller calls the parameterless `OnEffect()`, though. The values describe the zone itself rather than a single activation. Fields are the simpler fit, and `OnEffect` stays as it is.

The shared step takes a boolean that says whether it may deactivate the object. `Update` passes true and `Start` passes false. This keeps the documented difference that Start "never deactivates the object". Start still advances the timer by the first frame's `deltaTime`. That early advance stays exactly as it is, because this change is about configurability and not about the timing of the first frame. A small helper sets the material colour from the zone colour's rgb plus a given alpha. That removes the four hand-built `Color` constructions.

The fade becomes `1f - timer / duration`. At the default duration of 1, this is the same expression as before. Take the old example of timer 0.4 with the defaults. Today the alpha is 1 − 0.4 = 0.6. With the new lines it is 1 − 0.4 / 1 = 0.6, so the result is unchanged. Now set a fade duration of 2. At timer 0.4 the alpha is 1 − 0.2 = 0.8. At timer 1.5 the `timer < fadeDuration` branch still runs and gives alpha 0.25, and the object stays active. Today the object would already have deactivated at that point. The collider switch compares against the hit window. With the default window, the collider is off from the first frame where the timer passes 0.1, as before.

There is one subtle detail. Today's `timer > 0.1` compares a float against a double literal. The new test compares two floats, `timer > hitWindow`. The only possible disagreement is at a timer exactly equal to 0.1f, and a sum of frame deltas will essentially never land there. I accept that difference.

A fade duration of zero or less is the edge case. Dividing by zero would give an infinite or NaN alpha. I clamp the divisor with `Mathf.Max` to a tiny positive value. For that case `timer < fadeDuration` is false anyway once any time has passed. The `timer > fadeDuration` branch then sets alpha 0 and, from `Update`, deactivates the object. The zone effectively never shows, which is the reasonable reading of a zero-length fade. A stack count of zero or less makes the loop run no times, so the zone marks nothing. That is a valid way to use it as a purely visual cue.

In `OnTriggerEnter` only the repetition changes. Each pair of `Stack()` calls becomes a loop bounded by the stacks-per-hit field. The player branch still matches on `other.name == "Player"` and calls through the `player` field. The AI branch keeps its name chain and calls on `other.gameObject`. Those matching rules are outside this task, so I keep them as they are.

The header comment describes one second, 0.1 and "twice". Those statements become false as absolute facts, so I rewrite the header in terms of the new settings and their defaults. I also update the inline example comment and the hit-window comment that move into the shared step. The comment about reactivating without `OnEffect` still holds when phrased against the fade duration. A timer past the duration still deactivates the object on the next `Update`.

A test should pin the defaults first. With a fresh component and deltas of 0.4, the alpha should read 0.6. The collider should be off after the timer passes 0.1. The object should be inactive in the first `Update` after the timer passes 1. A player entering while the collider is live should get exactly two `Stack` calls. Then it should vary each setting alone. A fade duration of 2 should keep the object alive at 1.5 seconds. A hit window of 0.3 should keep the collider on at 0.2. A stack count of 1 or 3 should give that many calls. A zero fade duration should deactivate without producing NaN colours. A test should also check that `Start` never deactivates the object, even when the first frame's delta exceeds the fade duration.

@@ -1,9 +1,10 @@
 /*
- * A short-lived red hit zone that marks any character touching it during a brief window. OnEffect
- * resets the timer and turns the box collider on. Each frame then fades the material's alpha from
- * 1 toward 0 over one second and turns the collider off once the timer passes 0.1. After one
- * second the object deactivates itself. A character that enters while the collider is live gets
- * Stack called on it twice.
+ * A short-lived hit zone, red by default, that marks any character touching it during a brief
+ * window. OnEffect resets the timer and turns the box collider on. Each frame then fades the
+ * material's alpha from 1 toward 0 over fadeDuration seconds (1 by default) and turns the collider
+ * off once the timer passes hitWindow (0.1 by default). Once fadeDuration has passed the object
+ * deactivates itself. A character that enters while the collider is live gets Stack called on it
+ * stacksPerHit times (2 by default).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 public class HolyCrossController : MonoBehaviour
 {
     public GameObject player;
+	// Seconds the zone takes to fade out; Update deactivates the object once this has passed.
+	public float fadeDuration = 1f;
+	// Seconds after OnEffect during which the box collider stays on and can hit characters.
+	public float hitWindow = 0.1f;
+	// How many times Stack is called on each character the zone hits.
+	public int stacksPerHit = 2;
+	// Colour of the zone; its alpha is replaced by the fade.
+	public Color zoneColor = Color.red;
 	private float transparency;
 	private float timer;
 
@@ -22,23 +31,7 @@
     {
         // Start runs a single fade step using the first frame's deltaTime; unlike Update, it never
         // deactivates the object.
-        timer = timer + Time.deltaTime;
-        transparency = 1f - timer;
-        if (timer < 1f)
-        {
-            transform.GetComponent<MeshRenderer>().material.color = new Color(1f, 0f, 0f, transparency);
-        }
-		
-		if (timer > 0.1)
-        {
-            GetComponent<BoxCollider>().enabled = false;
-        }
-
-        if (timer > 1f)
-		{
-            transform.GetComponent<MeshRenderer>().material.color = new Color(1f, 0f, 0f, 0f);
-
-        }
+        Step(false);
     }
 
     void OnTriggerEnter(Collider other)
@@ -47,16 +40,20 @@
         // rather than on other.
         if(other.name == "Player")
         {
-            player.GetComponent<PlayerController>().Stack();
-            player.GetComponent<PlayerController>().Stack();
+            for (int i = 0; i < stacksPerHit; i++)
+            {
+                player.GetComponent<PlayerController>().Stack();
+            }
 
         }
 
         // The single | evaluates all eight comparisons, and any name from AI1 to AI8 matches.
         if (other.name == "AI1" | other.name == "AI2" | other.name == "AI3" | other.name == "AI4" | other.name == "AI5" | other.name == "AI6" | other.name == "AI7" | other.name == "AI8")
         {
-            other.gameObject.GetComponent<AIController>().Stack();
-            other.gameObject.GetComponent<AIController>().Stack();
+            for (int i = 0; i < stacksPerHit; i++)
+            {
+                other.gameObject.GetComponent<AIController>().Stack();
+            }
         }
     }
 
@@ -71,28 +68,42 @@
     // Update is called once per frame
     void Update()
     {
+        Step(true);
+    }
+
+    // Advances the timer by one frame, fades the zone and closes the hit window. Only Update
+    // passes true, so only Update deactivates the object once the fade is over.
+    private void Step(bool allowDeactivate)
+    {
         timer = timer + Time.deltaTime;
-        transparency = 1f - timer;
-        // Example: at timer 0.4 the alpha is 0.6, so the zone fades linearly and is fully clear at
-        // one second.
-        if (timer < 1f)
+        transparency = 1f - timer / Mathf.Max(fadeDuration, 0.0001f);
+        // Example: with the default fadeDuration of 1, at timer 0.4 the alpha is 0.6, so the zone
+        // fades linearly and is fully clear once fadeDuration has passed.
+        if (timer < fadeDuration)
         {
-            transform.GetComponent<MeshRenderer>().material.color = new Color(1f, 0f, 0f, transparency);
+            SetAlpha(transparency);
         }
-        
-        // The collider is live only for about the first 0.1 seconds after OnEffect, which is the
-        // hit window.
-        if (timer > 0.1)
+
+        // The collider is live only for about the first hitWindow seconds after OnEffect.
+        if (timer > hitWindow)
         {
             GetComponent<BoxCollider>().enabled = false;
         }
 
-        if (timer > 1f)
+        if (timer > fadeDuration)
         {
-            transform.GetComponent<MeshRenderer>().material.color = new Color(1f, 0f, 0f, 0f);
-            // If the object is reactivated without OnEffect, the timer is already past 1 and the
-            // object deactivates again on its next Update.
-            gameObject.SetActive(false);
+            SetAlpha(0f);
+            if (allowDeactivate)
+            {
+                // If the object is reactivated without OnEffect, the timer is already past
+                // fadeDuration and the object deactivates again on its next Update.
+                gameObject.SetActive(false);
+            }
         }
     }
+
+    private void SetAlpha(float alpha)
+    {
+        transform.GetComponent<MeshRenderer>().material.color = new Color(zoneColor.r, zoneColor.g, zoneColor.b, alpha);
+    }
 }
